On the guild fish-feeding screen, the award window opens when the fish animation time is up, whether or not the server has answered. On a slow connection it comes up blank, and a player who confirms before the drop list arrives never sees what they got. Leftovers can also surface in the next feeding.

The window should open only once the animation is over and the award is known. An early confirm should still lead to the drop list, and each feeding should start clean. While the award is awaited, feeding, the yesterday window and the preview should be ignored, but a missing reply must not lock them for good. Late results should still be shown, and closing the screen should work as it does now.

The award flow has two independent clocks and the code follows only one of them. OnClickContribute sends the request and then schedules WaitShowAwardWindow after the pond's AnimTime, or after zero seconds if there is no pond. WaitShowAwardWindow activates m_FishWindowRoot unconditionally. The server's answer comes in separately through RefreshAwardWindow and SetDropList, and neither has any influence on when the window opens.

Take an animation of 2 seconds and an award reply at 3 seconds. Today the root is activated at 2 with m_award still null on a first feeding, so ShowAwardWindow switches off both icon and name and the player looks at an empty window for a second. With no pond the delay is zero, so the window will probably beat the reply nearly every time.

The confirm button has the matching problem. OnClickGetAward hides the root first and then returns if gc_Drop_List is null. Suppose the award arrives at 1 second, the player confirms at 3 and the drop list arrives at 4. Today the click closes the window, and at 4 SetDropList merely stores the packet. Nothing shows it then, and the contribution notice that follows the list is skipped too.

What is stored does not go away either. On that early return m_award and gc_Drop_List are left as they are, and m_LastAwardPoint is never reset at all. The next feeding can therefore open its window on the previous award, or hand out the previous list if its own has not arrived. The cause is the same in each case: the screen has no notion of one feeding as a unit with a beginning and an end.

So I make that unit explicit with a small private set of steps: idle, animating, waiting for the award, showing the award, waiting for the drop list, and overdue. I considered a cheaper route, returning early from WaitShowAwardWindow when m_award is null, but then something else has to open the window later, and it needs to know whether the animation is finished. A handful of booleans could express that, yet they would permit combinations that make no sense. One step field says exactly what each arriving packet should do.

The opening rule becomes "whichever comes last". When the animation time is up and the award is present, the window opens as it does now. If the award is missing, the step moves to waiting, and RefreshAwardWindow opens the window itself. In the first example that means nothing appears at 2 seconds and a filled window appears at 3. When the reply comes during the animation, RefreshAwardWindow still fills the label and icon immediately, which matters because the existing guild test waits for the award name in m_FishWindowName without claiming anything.

The order inside OnClickContribute needs care. The round has to be reset and marked as animating before Guild.SendContribute runs. A local or simulated connection may answer within that call, and a reset placed after it would erase the very award that was just delivered. Resetting first costs nothing on a real network and is right in both situations.

For an early confirm, OnClickGetAward still hides the window, then notes that the list is owed. SetDropList checks for that and shows the list at once. In the second example the list appears at 4 seconds, and if the award's GuildGold was 10, the notice with 10 follows it, just as it would after an ordinary confirm. Both paths share one closing method, so the order of list, clearing and notice stays the same. I read the points into a local before the reset, since the reset now zeroes them.

Waiting for an answer raises the question of an answer that never comes. The reply handler forwards an award only when the packet holds at least one, so a refused feeding probably ends in silence here. Today that gives a blank window; under a naive wait it would leave the buttons dead. I limit the wait to 5 seconds beyond the animation. The figure is a judgement rather than something derived from the code, so it sits in a named constant.

When the wait runs out there are two cases. If a drop list has already arrived without an award, I show that list directly, because today's blank window would have given it on confirm and I don't want to lose that. Otherwise the round becomes overdue: the buttons work again, but an award that turns up later still opens the window, and a late list is still shown. If the list comes first, the round ends there, and a later award only fills the hidden window.

Which buttons to hold back follows from what they would do. A second feeding after the animation but before the reply would send another request while PersonScore may not yet have caught up, so the check on remaining feedings could let it through. The yesterday window and the preview would open just before the award window lands on top of them. All three share one check covering the animation and the wait. OnClickClose keeps its present condition, since nobody should be held on the screen by a slow server.

Feeding is also ignored while an unclaimed award is on display, because starting a round would wipe the award behind the open window. I test both the step and the root's activeSelf, so that if something else hides the root the player is not locked out. Feeding while only the drop list is owed stays possible. In that case a list belonging to the earlier feeding is taken as the new round's until the newer one replaces it; the packets are handled here without anything that ties them to a request, so I accept that.

One deliberate difference remains: a list that arrives while the screen is idle is still stored, but the next feeding discards it instead of possibly presenting it as its own. The handlers need no change, because SetDropList and RefreshAwardWindow keep their signatures. The comments on the stored list and the points, as well as the description at the top, do have to follow, since they currently name OnClickGetAward as the sole place where things are shown and cleared.

Tests should pin the orderings rather than the happy path alone: award before and after the end of the animation, list before and after the confirm, and no pond. They should also check that a missing award frees the three buttons after the timeout, that a late award then opens the window, that a list without an award is shown when the wait ends, and that a second feeding after an abandoned one starts with no award, list or points. A last case should confirm that closing works during the wait.

@@ -2,10 +2,17 @@
  * Drives the guild fish-feeding contribution screen. Start registers the component as the static
  * instance, fills the counters, the daily box row and the yesterday button, and moves the main
  * camera to the pond's fish camera; OnDestroy restores the camera. While the screen is enabled,
- * guild info update events re-run RefreshUI. A contribution sends the request, plays the pond
- * animation and, after the animation time, opens the award window. That window's content comes
- * from RefreshAwardWindow and SetDropList, and OnClickGetAward shows the drop list and clears
- * both. Most buttons are ignored while the fish animation plays.
+ * guild info update events re-run RefreshUI.
+ *
+ * A contribution is one round, tracked by ContributeStep. It starts clean, sends the request and
+ * plays the pond animation. The award window opens once the animation time is over and
+ * RefreshAwardWindow has delivered the award, whichever comes last. OnClickGetAward closes the
+ * window and shows the drop list, or leaves that to SetDropList when the list is still on its
+ * way. When the award stays out for AwardReplyTimeout seconds after the animation, the buttons
+ * are released; a result that arrives later is still shown.
+ *
+ * Most buttons are ignored while the fish animation plays. Contributing, the yesterday window and
+ * the preview are also ignored while the award is awaited; closing the screen is not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +45,32 @@
     public UILabel m_FishWindowName;   //名字
 
     /// <summary>
+    /// Where the current contribution stands, from the request to the drop list.
+    /// </summary>
+    private enum ContributeStep
+    {
+        /// <summary>No contribution is open.</summary>
+        Idle,
+        /// <summary>The request is sent and the animation time is running.</summary>
+        Animating,
+        /// <summary>The animation time is over, the award has not arrived yet.</summary>
+        WaitAward,
+        /// <summary>The award window is open and the player has not confirmed it.</summary>
+        ShowAward,
+        /// <summary>The player has confirmed the award, the drop list has not arrived yet.</summary>
+        WaitDrop,
+        /// <summary>The award did not arrive in time; a late result is still shown.</summary>
+        Overdue,
+    }
+
+    /// <summary>
+    /// Seconds to wait for the award after the animation before the buttons are released.
+    /// </summary>
+    private const float AwardReplyTimeout = 5f;
+
+    private ContributeStep m_step = ContributeStep.Idle;
+
+    /// <summary>
     /// Award from the last server reply; while it is null, the award window shows neither icon nor
     /// name.
     /// </summary>
@@ -49,10 +82,13 @@
     private Vector3 cacheMainCameraPos;
     private Quaternion cacheMainCameraRot;
     /// <summary>
-    /// Drop list held until the player takes the award; OnClickGetAward shows it and then clears
-    /// it.
+    /// Drop list held until the player takes the award; FinishClaim shows it and then clears it.
+    /// A list left over from before a contribution is dropped when the contribution starts.
     /// </summary>
     ProtobufPacket.GC_DROP_LIST gc_Drop_List;
+    /// <summary>
+    /// Guild contribution granted by the current award, 0 while no award is known.
+    /// </summary>
     private int m_LastAwardPoint;
 
     public UIWidget _tutorialWidget;
@@ -117,13 +153,85 @@
     }
 
     /// <summary>
-    /// Runs through Invoke after the fish animation; the window root is activated before its
-    /// content is filled.
+    /// True while the fish animation plays or the award of the current contribution is awaited.
+    /// </summary>
+    private bool IsWaitingForAward()
+    {
+        if (null != GuildFishPond.instance && GuildFishPond.instance.IsPlayFishAnim)
+        {
+            return true;
+        }
+        return m_step == ContributeStep.Animating || m_step == ContributeStep.WaitAward;
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to one contribution.
+    /// </summary>
+    private void ResetContribute()
+    {
+        m_step = ContributeStep.Idle;
+        m_award = null;
+        gc_Drop_List = null;
+        m_LastAwardPoint = 0;
+    }
+
+    /// <summary>
+    /// Runs through Invoke after the fish animation. Opens the award window when the award is
+    /// already here, otherwise leaves that to RefreshAwardWindow and limits the wait.
     /// </summary>
     void WaitShowAwardWindow()
     {
+        if (null != m_award)
+        {
+            OpenAwardWindow();
+            return;
+        }
+
+        m_step = ContributeStep.WaitAward;
+        Invoke("GiveUpAward", AwardReplyTimeout);
+    }
+
+    /// <summary>
+    /// The window root is activated before its content is filled.
+    /// </summary>
+    private void OpenAwardWindow()
+    {
+        CancelInvoke("GiveUpAward");
+        m_step = ContributeStep.ShowAward;
         m_FishWindowRoot.SetActive(true);
         ShowAwardWindow();
+    }
+
+    /// <summary>
+    /// Runs through Invoke when the award has not arrived within AwardReplyTimeout.
+    /// </summary>
+    void GiveUpAward()
+    {
+        // A drop list that came without an award has no window to wait for, so it is shown now.
+        if (null != gc_Drop_List)
+        {
+            FinishClaim();
+            return;
+        }
+        m_step = ContributeStep.Overdue;
+    }
+
+    /// <summary>
+    /// Shows the held drop list, ends the contribution and then shows the contribution notice.
+    /// </summary>
+    private void FinishClaim()
+    {
+        // Read before the reset, which sets the points back to 0.
+        int awardPoint = m_LastAwardPoint;
+
+        DropListWindow.Show(gc_Drop_List);
+        ResetContribute();
+
+        if (awardPoint > 0)
+        {
+            // 公会贡献+{0}
+            Games.Utils.CenterNotice(StrDictionary.GetDicByID(9007, awardPoint));
+        }
     }
 
     /// <summary>
@@ -152,7 +260,7 @@
 
         m_FishWindowIcon.spriteName = tabContribute.Icon;
         m_FishWindowName.text = string.Format("{0}{1}", CardTool.GetColorStrByRare(tabContribute.Rare), tabContribute.Name);
-        // Kept for OnClickGetAward, which shows a contribution notice when the value is positive.
+        // Kept for FinishClaim, which shows a contribution notice when the value is positive.
         m_LastAwardPoint = tabContribute.GuildGold;
     }
 
@@ -235,15 +343,36 @@
     /// </summary>
     public void RefreshAwardWindow(ProtobufPacket._GuildContributeAward award)
     {
-        // Stores the award and fills the window at once. If the root is still hidden,
-        // WaitShowAwardWindow fills it again when it opens.
         m_award = award;
+
+        // The animation is already over, so this reply is what the window has been waiting for.
+        if (m_step == ContributeStep.WaitAward || m_step == ContributeStep.Overdue)
+        {
+            OpenAwardWindow();
+            return;
+        }
+
+        // Fills the window at once. If the root is still hidden because the animation plays,
+        // WaitShowAwardWindow opens it and fills it again.
         ShowAwardWindow();
     }
 
+    /// <summary>
+    /// Holds the drop list until the award is confirmed. The list is shown at once when the player
+    /// has already confirmed, or when the wait for the award has been given up.
+    /// </summary>
     public void SetDropList(ProtobufPacket.GC_DROP_LIST drop_list)
     {
         gc_Drop_List = drop_list;
+        if (null == gc_Drop_List)
+        {
+            return;
+        }
+
+        if (m_step == ContributeStep.WaitDrop || m_step == ContributeStep.Overdue)
+        {
+            FinishClaim();
+        }
     }
 
 
@@ -255,8 +384,15 @@
     }
     void OnClickContribute(Vector3 effectPos, bool rand = false)
     {
-        // Ignored while a fish animation plays, so a second contribution cannot start during one.
-        if(null != GuildFishPond.instance && GuildFishPond.instance.IsPlayFishAnim)
+        // Ignored while a fish animation plays or the award is awaited, so a second contribution
+        // cannot start before the first one is answered or given up.
+        if (IsWaitingForAward())
+        {
+            return;
+        }
+
+        // An award on display has to be confirmed first, because a new contribution clears it.
+        if (m_step == ContributeStep.ShowAward && m_FishWindowRoot.activeSelf)
         {
             return;
         }
@@ -270,8 +406,14 @@
             Games.Utils.CenterNotice(8627);
             return;
         }
+        // Leftovers of an earlier contribution are dropped before the request goes out, so that
+        // even an immediate reply is kept.
+        ResetContribute();
+        m_step = ContributeStep.Animating;
+
         // The request goes out before the animation starts. The award window opens after AnimTime
-        // seconds, or with zero delay when no pond exists.
+        // seconds at the earliest, or with zero delay when no pond exists, and not before the
+        // award has arrived.
         Guild.SendContribute();
 
         float time = 0;
@@ -285,25 +427,30 @@
 
     public void OnClickGetYesterday()
     {
+        // The award window may open at any moment during the wait and would cover this one.
+        if (IsWaitingForAward())
+        {
+            return;
+        }
+        m_WinYesterday.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ignored only while the fish animation plays; a slow reply does not keep the player here.
+    /// </summary>
+    public void OnClickClose()
+    {
         if (null != GuildFishPond.instance && GuildFishPond.instance.IsPlayFishAnim)
         {
             return;
         }
-        m_WinYesterday.gameObject.SetActive(true);
-    }
-
-    public void OnClickClose()
-    {
-        if (null != GuildFishPond.instance && GuildFishPond.instance.IsPlayFishAnim)
-        {
-            return;
-        }
         UIManager.CloseUI(UIInfo.GuildContributeFish);
     }
 
     public void OnClickPreviewAll()
     {
-        if (null != GuildFishPond.instance && GuildFishPond.instance.IsPlayFishAnim)
+        // Held back during the wait for the same reason as the yesterday window.
+        if (IsWaitingForAward())
         {
             return;
         }
@@ -339,22 +486,19 @@
 
     public void OnClickGetAward()
     {
-        // The window closes even when no drop list has arrived; the award and the drop list are
-        // cleared only after a list has been shown.
+        // The window closes even when no drop list has arrived. In that case the confirmation is
+        // remembered, and SetDropList shows the list as soon as it comes in.
         m_FishWindowRoot.SetActive(false);
         if (gc_Drop_List == null)
         {
-            return;
-        }
-        DropListWindow.Show(gc_Drop_List);
-        m_award = null;
-        gc_Drop_List = null;
-
-        if (m_LastAwardPoint > 0)
-        {
-            // 公会贡献+{0}
-            Games.Utils.CenterNotice(StrDictionary.GetDicByID(9007, m_LastAwardPoint));
-        }
+            if (m_step == ContributeStep.ShowAward)
+            {
+                m_step = ContributeStep.WaitDrop;
+            }
+            return;
+        }
+
+        FinishClaim();
     }
 
     /// <summary>
